The rectangle and point types can shift, grow and shrink a layout, but nothing in them scales one. A caller who lays content out at a design size and shows it in an area of another shape has to work out the proportions, margins and pointer coordinates by hand.

We want to scale a rectangle to another, centred and with its proportions kept, either wholly inside or fully covering it. We also want to carry points and rectangles between two coordinate spaces, in both directions. Empty input to the proportional scaling should give the empty rectangle, and non-finite results should raise OverflowException as elsewhere. Existing operations keep their results.

The header says these types exist for layout maths, and what they offer for moving a rectangle is offsetting and inflating. Both are additive. An offset moves every edge by a fixed amount, and an inflate pushes each side outward by a delta. Neither knows anything about ratio, which is what is needed as soon as content designed at one size is shown at another.

The comment on GetInflate makes the limit easy to see. Inflating (0, 0, 10, 10) by (2, 1) gives (-2, -1, 12, 11), so a square becomes 14 by 12. To keep proportions, a caller has to compute the right deltas first, and that computation is the error-prone part: which axis limits the scale, and how much margin the other axis gets.

The second half of the need is points. Once a design is drawn scaled and centred, a pointer position in the target area has to go back to design coordinates. That needs the exact inverse of the placement. If every caller writes both directions separately, the two probably drift apart, so I want a single mapping that takes a source and a target rectangle and is inverted simply by swapping them.

I settle on three public operations. GetFit returns the largest rectangle of the same proportions inside some bounds, GetCover returns the smallest one that covers them, and GetMapped, on both points and rectangles, carries coordinates between spaces. I considered returning a scale factor and leaving placement to the caller, but that hands back the margin arithmetic that causes the trouble. A separate transform type would also work, yet two rectangles already describe the transform completely.

Fitting and covering differ only in which axis decides the scale, so one private helper, GetScaled, serves both. It computes the two axis ratios and picks the smaller for a fit or the larger for a cover. The comparison (LScaleX < LScaleY) != ACover expresses that: for a fit, the width decides when its ratio is smaller, and for a cover it decides when its ratio is not smaller.

Take a design of (0, 0, 800, 600) and bounds of (0, 0, 1000, 600). The ratios are 1.25 and 1. A fit uses 1, so the width is 800, which is 200 short, and the delta is -100; the result is (100, 0, 900, 600). A cover uses 1.25, so the height is 750 and the delta is 75; the result is (0, -75, 1000, 675). Today there is no call that yields either from those two rectangles; the caller must supply the -100 or the 75 to GetInflate.

I build the result by inflating the bounds rather than by placing a scaled size around a centre point. The deciding axis then gets a delta of zero and keeps the edges of the bounds exactly, with no rounding. Going through the centre would recompute those edges and could leave them a hair outside. On the other axis, multiplying a rounded ratio back can also land slightly on the wrong side, so the delta is clamped to at most zero for a fit and at least zero for a cover.

Mapping reduces to one axis at a time, so I put it in a static helper, MapAxis, that both coordinates share. It finds the relative position of the value in the source and then blends the two target edges by that ratio. I prefer the blend to adding a scaled extent to the near edge, because a ratio of exactly 1 then gives the far target edge itself, and a ratio of 0 gives the near one.

With the fitted rectangle above, the design point (400, 300) has a ratio of 0.5 on both axes and maps to (500, 300). Swapping the arguments takes (500, 300) back: 400 over 800 is again 0.5, which gives 400, and 300 stays 300. These values happen to be exact; in general a round trip is subject to ordinary floating-point rounding, so callers should not compare the outcome for strict equality.

A rectangle is mapped through its two corners. That has a useful consequence for layouts: two neighbouring rectangles that share an edge coordinate feed identical inputs to the helper, so they still share that edge after mapping. No gap or overlap appears between them. Rounding a width separately for each rectangle would not promise this.

Empty input needs a decision. An empty rectangle, which by the comment on IsEmpty includes inverted ones, has no proportions worth keeping, and an area shrunk to nothing has no room. In both cases GetScaled returns Empty(). A minimised display area is an ordinary situation, so I do not want an exception there, and the caller can test the result with IsEmpty before drawing.

Mapping from a source with no extent is different, because there is no meaningful answer. Dividing by zero gives NaN or infinity, and CheckFloat already turns either into OverflowException, which matches the rule stated in the header. The source extent needs its own check, though: if it overflowed to infinity, a finite numerator would quietly give a ratio of 0. Mapping into an empty target is legal and collapses the points along the flat axis.

I do not clamp points outside the source. A drag that leaves the drawn area still has a sensible design coordinate, and a caller who wants a limit can apply one. Nor do I normalise inverted rectangles in the mapping: signed extents work, and an inverted target simply mirrors the axis, which is the behaviour a flipped vertical axis needs. GetFit and GetCover, by contrast, treat inversion as empty, and the comments should state each rule.

Only methods are added, so the fields and the sequential layout of both structs stay as they are, and the bodies of the offset and inflate operations are untouched. Tests should pin the fit and cover values above, the same with a tall area so that the other branch runs, and bounds of identical proportions returning unchanged. They should also cover both mapping directions, the exact far edge, a mirrored target, Empty() for empty input, and OverflowException for a zero-width source.

@@ -3,7 +3,8 @@
  * four edges and derives width, height, size and centre from them. Its arithmetic goes through
  * CheckFloat, so a NaN or infinite result raises OverflowException instead of being stored. Most
  * rectangle operations return a new value. Only the TopLeft and BottomRight setters change the
- * rectangle in place.
+ * rectangle in place. GetFit and GetCover scale a rectangle to an area while keeping its
+ * proportions, and GetMapped carries points and rectangles from one coordinate space to another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Carries the point from the space of ASource to that of ATarget, keeping its relative
+        /// position. Swapping the arguments maps it back. Points outside ASource are not clamped. It
+        /// throws OverflowException when ASource has no width or no height.
+        /// </summary>
+        public TRSPoint GetMapped(TRSRect ASource, TRSRect ATarget)
+        {
+            double LX;
+            double LY;
+            LX = TRSRect.MapAxis(X, ASource.Left, ASource.Right, ATarget.Left, ATarget.Right);
+            LY = TRSRect.MapAxis(Y, ASource.Top, ASource.Bottom, ATarget.Top, ATarget.Bottom);
+            return Create(LX, LY);
+        }
+
+        /// <summary>
         /// True only when both coordinates compare equal to zero. Since -0.0 == 0, a point at
         /// (-0.0, 0) is also empty.
         /// </summary>
@@ -162,6 +177,20 @@
         }
 
         /// <summary>
+        /// Maps one coordinate from the source edges to the target edges. Blending the two target
+        /// edges makes each source edge land exactly on its target edge. Extents are signed, so an
+        /// inverted source or target mirrors the axis.
+        /// </summary>
+        internal static double MapAxis(double AValue, double ASourceNear, double ASourceFar, double ATargetNear, double ATargetFar)
+        {
+            double LRatio;
+            // The extent is checked by itself: an infinite one would quietly give a ratio of 0. A
+            // zero extent gives a NaN or infinite ratio, which the outer check rejects.
+            LRatio = CheckFloat((AValue - ASourceNear) / CheckFloat(ASourceFar - ASourceNear));
+            return CheckFloat((ATargetNear * (1 - LRatio)) + (ATargetFar * LRatio));
+        }
+
+        /// <summary>
         /// Stores the edges as given with no reordering; FixRect normalises an inverted rectangle.
         /// </summary>
         public static TRSRect Create(double ALeft, double ATop, double ARight, double ABottom)
@@ -311,6 +340,26 @@
         }
 
         /// <summary>
+        /// Largest rectangle with the proportions of this one that lies inside ABounds, centred
+        /// there. (0, 0, 800, 600) in (0, 0, 1000, 600) gives (100, 0, 900, 600). The result is
+        /// Empty when either rectangle is empty.
+        /// </summary>
+        public TRSRect GetFit(TRSRect ABounds)
+        {
+            return GetScaled(ABounds, false);
+        }
+
+        /// <summary>
+        /// Smallest rectangle with the proportions of this one that covers ABounds, centred there.
+        /// (0, 0, 800, 600) over (0, 0, 1000, 600) gives (0, -75, 1000, 675). The result is Empty
+        /// when either rectangle is empty.
+        /// </summary>
+        public TRSRect GetCover(TRSRect ABounds)
+        {
+            return GetScaled(ABounds, true);
+        }
+
+        /// <summary>
         /// Any rectangle with zero or negative width or height is empty, inverted ones included.
         /// </summary>
         public bool IsEmpty()
@@ -482,6 +531,34 @@
         }
 
         /// <summary>
+        /// Shared by GetFit and GetCover. The axis that decides the scale keeps the edges of ABounds
+        /// exactly; the other is shrunk or grown evenly on both sides.
+        /// </summary>
+        private TRSRect GetScaled(TRSRect ABounds, bool ACover)
+        {
+            if (IsEmpty() || ABounds.IsEmpty())
+            {
+                return Empty();
+            }
+            double LScaleX;
+            double LScaleY;
+            double LDelta;
+            LScaleX = CheckFloat(ABounds.GetWidth() / GetWidth());
+            LScaleY = CheckFloat(ABounds.GetHeight() / GetHeight());
+            // The clamps keep rounding from pushing a fit outside ABounds or a cover inside it.
+            if ((LScaleX < LScaleY) != ACover)
+            {
+                LDelta = CheckFloat((GetHeight() * LScaleX) - ABounds.GetHeight()) / 2;
+                return ABounds.GetInflate(0, IfThen(ACover, Math.Max(0, LDelta), Math.Min(0, LDelta)));
+            }
+            else
+            {
+                LDelta = CheckFloat((GetWidth() * LScaleY) - ABounds.GetWidth()) / 2;
+                return ABounds.GetInflate(IfThen(ACover, Math.Max(0, LDelta), Math.Min(0, LDelta)), 0);
+            }
+        }
+
+        /// <summary>
         /// Each side moves outward by its delta, so the width grows by twice DeltaWidth; negative
         /// deltas shrink. (0, 0, 10, 10) inflated by (2, 1) gives (-2, -1, 12, 11).
         /// </summary>
@@ -494,5 +571,14 @@
         {
             return GetInflate(Delta.X, Delta.Y);
         }
+
+        /// <summary>
+        /// Maps both corners from the space of ASource to that of ATarget, so rectangles that share
+        /// an edge still share it afterwards. An inverted ATarget gives a mirrored, inverted result.
+        /// </summary>
+        public TRSRect GetMapped(TRSRect ASource, TRSRect ATarget)
+        {
+            return Create(TopLeft.GetMapped(ASource, ATarget), BottomRight.GetMapped(ASource, ATarget));
+        }
     }
 }
